Rule has a public Dispose method, but the class does not declare IDisposable. Anything that releases rules through the interface, such as a using block or an `as IDisposable` check during configuration cleanup, silently skips the rule and leaves its AwnService running. Disposal itself is also fragile. It hard-casts the service to Component, so a service that is not a Component makes Dispose throw. The disposed flag is set only after the service is disposed, so a callback that disposes the rule again can dispose the service twice. Disposing a rule should reliably release its service exactly once.

Rule wraps an AwnService together with an expression type. Callers use the wrapped service heavily: they toggle Active, LoginOnActive and DisableOnLogout, attach and detach DataWaitingEvent, MessageWaitingEvent and DisconnectEvent handlers, and call Send and DelayedSend. The rule is the natural owner of that service, and the class already has the usual disposal shape: a public Dispose that calls Dispose(true) and suppresses finalisation, a protected virtual Dispose(bool), and a finaliser that calls Dispose(false).

The first defect is in the class header. It is declared as `internal class Rule` with no interfaces, so having a method called Dispose gives it nothing outside direct calls on the Rule type. A `using (rule)` statement does not compile. More importantly, cleanup code that walks a collection of configuration objects and does `as IDisposable` gets null for every rule. The rules are probably kept in a general list by the configuration, since callers pull them out with `GetRules()[index] as Rule`, so that kind of cleanup path is likely. In that case the service is never disposed and stays active with its event subscriptions in place.

The second defect is the body of Dispose(bool). It disposes the service with `((System.ComponentModel.Component)this.Service).Dispose()`. That is a hard cast. If the service instance is not a Component, disposing the rule throws InvalidCastException. The same happens with a null service, which the constructor accepts without complaint, except that the failure then surfaces as a NullReferenceException. What Rule actually needs from the service here is only the ability to be disposed, so the contract it should rely on is IDisposable, not Component. Asking through `as IDisposable` keeps the current behaviour for every Component, because Component implements IDisposable. Services that have nothing to release are then simply left alone. The expression still compiles whatever AwnService is: the existing cast to Component compiles, so AwnService is either related to Component or an interface, and in both cases an `as IDisposable` conversion is allowed.

The third defect is ordering. The flag `disposed` is written only at the end of Dispose(bool), after the service has been disposed. Component.Dispose raises its Disposed event on each call. If anything listening to that event, or to a service-specific shutdown notification, turns around and disposes the rule again, the nested call still sees `disposed` as false and disposes the service a second time. That call raises the event again and can recurse until the stack runs out. Setting the flag before touching the service closes that window. The cost is that if the service's Dispose throws, the rule counts as disposed and will not retry. I accept that: retrying disposal on an object that has already failed halfway is not something callers should depend on, and the exception still reaches the caller of the first Dispose.

I considered making the flag thread-safe with Interlocked.Exchange. The service raises events such as DisconnectEvent, possibly from another thread, so concurrent disposal is conceivable. Nothing in this class shows concurrent use, though, and adding synchronisation would be a different change from the one asked for. The early return on the flag keeps the single-threaded, re-entrant case correct, and that is the case the current code actually gets wrong.

I also considered removing the finaliser. It only ever calls Dispose(false), which touches no managed objects, so its real effect is to set the flag on an object that is about to be collected. That is wasteful, but it is not wrong. Derived classes may also rely on the virtual Dispose(false) being invoked from finalisation. Removing it would change behaviour beyond this fix, so the finaliser stays, and so does GC.SuppressFinalize in Dispose().

Most of the remaining changes are to the documentation, so that it describes what the code guarantees. The class summary says the rule owns the lifetime of its service and explains why it implements IDisposable. The constructor documents its parameters and that the rule takes ownership of the service. The Service property notes that the returned service is disposed together with the rule. The Dispose documentation states that the service is released once. The trailing comment in Dispose(bool), which says the flag is set even when disposing is false, becomes an early-return comment, and a new comment explains why the flag is written first.

Take a rule whose service is an ordinary Component subclass, disposed once through a configuration cleanup that casts to IDisposable. Today the cast yields null, nothing happens, and the service stays Active. After the change, the cast succeeds, Dispose() runs, `disposed` becomes true, and the Component is disposed exactly once. For a direct `rule.Dispose()` call on the same rule, the observable outcome is the same before and after: the service is disposed once.

Now take a rule whose service's Disposed event handler calls `rule.Dispose()`. Today the outer call reaches Component.Dispose with `disposed` still false. The handler's inner call passes the check and disposes the Component again, which raises the event again, and this can repeat without end. After the change, the outer call sets `disposed` to true before disposing the service. The inner call returns immediately, and the Component is disposed once. With a null service, the present code throws NullReferenceException from Dispose. The new code marks the rule disposed and returns normally.

Callers are unaffected at compile time. The class keeps its name, the Service property, GetExpressionType and both Dispose signatures, and adding an interface to an internal class breaks no use of it. A test should cover four things. A Rule used through IDisposable must dispose its Component service. A second Dispose must not dispose the service again. A Disposed handler that re-enters rule.Dispose must not dispose the service twice. A null service must not make Dispose throw.

@@ -8,9 +8,13 @@
 namespace CyneRa.Writers
 {
     /// <summary>
-    /// Rule that holds a service.
+    /// Rule that holds a service and owns its lifetime.
     /// </summary>
-    internal class Rule
+    /// <remarks>
+    /// The rule implements <see cref="IDisposable"/> so that code which releases rules through the
+    /// interface, including using statements, also releases the service the rule holds.
+    /// </remarks>
+    internal class Rule : IDisposable
     {
         #region Fields
 
@@ -25,6 +29,9 @@
         /// <summary>
         /// Initializes a new instance with its service and expression type.
         /// </summary>
+        /// <param name="service">The service held by the rule. The rule takes ownership of it and
+        /// disposes it when the rule is disposed.</param>
+        /// <param name="expressionType">The expression type of the rule.</param>
         public Rule(AwnService service, CyneRa.Identifiers.InternalExpressionType expressionType)
         {
             this.service = service;
@@ -46,7 +53,7 @@
         #region Properties - Instance
 
         /// <summary>
-        /// Gets the service of this instance.
+        /// Gets the service of this instance. The service is disposed together with the rule.
         /// </summary>
         /// <returns>
         /// A AwnService .
@@ -72,8 +79,12 @@
         #region Methods - Instance
 
         /// <summary>
-        /// Releases the resources used by this instance.
+        /// Releases the resources used by this instance, including the service it holds.
         /// </summary>
+        /// <remarks>
+        /// Calling this method more than once, directly or through <see cref="IDisposable"/>,
+        /// releases the service only once.
+        /// </remarks>
         public void Dispose()
         {
             // After a direct dispose the finaliser is suppressed, so the cleanup runs once.
@@ -87,18 +98,27 @@
         /// <param name="disposing">True to disposing.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // The service is disposed only on the first call made with disposing true.
-            if (!this.disposed)
+            // Only the first call does any work, whether disposing is true or false.
+            if (this.disposed)
             {
-                if (disposing)
+                return;
+            }
+
+            // The flag is set before the service is released, so a call that re-enters from the
+            // service's own disposal (for example from a Disposed handler) returns at once instead of
+            // disposing the service a second time.
+            this.disposed = true;
+
+            if (disposing)
+            {
+                // The service is released through IDisposable; a service that has nothing to release
+                // (or no service at all) is left alone instead of failing a cast.
+                IDisposable disposableService = this.service as IDisposable;
+                if (disposableService != null)
                 {
-                    ((System.ComponentModel.Component)this.Service).Dispose();
+                    disposableService.Dispose();
                 }
             }
-
-            // The flag is set even when disposing is false, so a later call does not dispose the
-            // service.
-            this.disposed = true;
         }
 
         #endregion Methods - Instance
